The device tests build paths under Store by hand each time, sometimes with nested Path.Combine calls. They also read store files inline. The message test carries the whole engine setup: create the engine, subscribe before Start, deliver, pump until the count is reached, and stop in a finally block. That makes each test harder to read, and the next engine test would have to copy the same start and stop code. The tests should read as what they check. Paths, store reads and the engine run should each be written once, and every existing assertion should stay exactly as strict.

Each test in this class does its own plumbing before it gets to what it is checking. The factory test reads the outbox with File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(Store, "Outbox")))), then reads the tasks file with File.ReadAllText(Path.Combine(Store, "Tasks.xml")). The message test ends with Path.Combine(Path.Combine(Store, "Inbox"), "1.xml"). The XML test builds its file path with yet another Path.Combine(Store, ...). These are all the same idea, "a location under the store", written four slightly different ways. The doubly nested form is the hardest to read.

The bigger weight is in the message test. About three quarters of its opening block is engine lifecycle. It creates a list, gets an engine from a new InTheHandFactory, subscribes messages.Add to NewMail before calling Start, and then delivers inside a try. It pumps until messages.Count == 3 and stops the engine in the finally. Two comments explain the subscription order and the stop guarantee. They are correct, but they describe the harness rather than the behaviour under test. Any further test of how new mail gets wrapped would need to copy all of it, including the ordering rule that is easy to get wrong.

I want a single helper that owns that lifecycle. It takes the number of messages to wait for and a block of deliveries, and it returns the collected list. Inside, it does exactly what the test does today. It creates the list and the engine, subscribes before Start, runs the deliveries and pumps until the list reaches the count. The engine is stopped in a finally. The two explanatory comments move into the helper, where they describe the code beside them. The test then starts with Receive(3, delegate { ... }) and the three deliveries, followed directly by the assertions.

For the delivery block I use ThreadStart. System.Threading is already imported, and an anonymous method without parameters converts to it. I considered passing the deliveries as data instead, such as arrays of file names and XML. That breaks down because the email goes through Deliver with a subject and body, while the SMS and MMS go through DeliverXml with raw XML. A delegate keeps both call shapes exactly as they are.

The wait condition stays an anonymous delegate handed to Pump, in the same form the test uses now. It closes over count instead of the literal 3. Receive(3, ...) therefore waits for messages.Count == 3, just as today. I make the helper an instance method rather than static. Pump, Deliver and DeliverXml come from TestBase and are called here without a qualifier, so they are probably instance members or static members reachable from an instance. An instance helper works either way, while a static one might not compile.

Ordering matters. Today the test indexes messages[0], [1] and [2] as email, SMS and MMS, which depends on the list filling in arrival order. The helper keeps the same List<IMailMessage> and the same messages.Add subscription, so the order is unchanged.

Failure behaviour also has to stay the same. If Pump gives up and throws, the finally still stops the engine and the exception still reaches the test. The helper never returns a partial list in that case, so the test cannot continue with fewer than three messages. That matches the present behaviour, where the throw happens before any message is indexed.

For paths I add a StorePath helper that takes the parts as a params string array. It starts from Store and folds Path.Combine over each part. StorePath("Inbox", "1.xml") yields Path.Combine(Path.Combine(Store, "Inbox"), "1.xml"), the same string the delete check builds now. StorePath("Rule.xml") yields Path.Combine(Store, "Rule.xml"), identical to the current XML test path. With no parts it returns Store itself. Nothing passes zero parts, but the result is still sensible. A part that is an absolute path would replace the prefix, as Path.Combine always does, but every argument here is a plain relative name.

On top of StorePath I add two small readers. ReadStoreText returns the whole text of a file under Store, so the tasks read becomes ReadStoreText("Tasks.xml"). ReadSingleStoreFile returns the text of the only file in a folder under Store, and it keeps Assert.Single inside. This detail matters. The outbox check asserts that sending writes exactly one file, and that assertion has to remain. If the helper took the first file, or read all files, it would loosen the test. With Assert.Single still applied to Directory.GetFiles(StorePath("Outbox")), an empty outbox or two sent files still fail the same way. The comment above the call, "Sending writes exactly one file to the Outbox folder", stays true.

I leave the XML round-trip calls themselves alone. The rule pass and the list pass use different overloads: one passes the extra types array, the other uses the plain overloads. They also chain the calls in different orders. Folding them into one helper would mean either routing the list through the types overloads with an empty array, or branching on whether types were given. Both change what is exercised, so only the file path there moves to StorePath. The registry test has no store paths or engine, so it needs nothing. The licence test has its own server and console handling that nothing else shares, and I leave it untouched.

The helpers are private, so nothing outside the class can depend on them, and no public test name changes. The new code uses only what the file already uses or imports: File, Directory, Path, Assert.Single, InTheHandFactory, IEngine, ThreadStart, Pump and the Store member. No import is needed.

As a check, take the message test. Today it builds the engine, delivers 1.xml, 2.xml and 3.xml, and waits for three messages, and email.Delete() then makes File.Exists on the Inbox's 1.xml false. After the refactor, Receive(3, ...) performs the same three deliveries against an engine set up the same way and returns the same three-element list in the same order. The subject, body, address, account, folder and importance assertions see identical values, and the delete check looks at the same path. For the factory test, today the outbox read throws from Assert.Single unless exactly one file exists, then yields a body containing "<Body>Running late</Body>". ReadSingleStoreFile("Outbox") does exactly that.

No assertion is dropped or relaxed. Every Assert.Equal, Contains, False and Single stays, with the same expected values. The only behavioural constraint the helpers carry is the one the tests already relied on: subscribe before Start, and stop in a finally.

@@ -37,7 +37,7 @@
             sms.Body = "Running late";
             sms.Send();
             // Sending writes exactly one file to the Outbox folder.
-            string sent = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(Store, "Outbox"))));
+            string sent = ReadSingleStoreFile("Outbox");
             Assert.Contains("<Body>Running late</Body>", sent);
             Assert.Contains("<Address>+15550102</Address>", sent);
             ITask task = factory.GetTask();
@@ -45,7 +45,7 @@
             task.Category = "Calls";
             task.Save();
             // The task's category is saved under a Categories element.
-            string tasks = File.ReadAllText(Path.Combine(Store, "Tasks.xml"));
+            string tasks = ReadStoreText("Tasks.xml");
             Assert.Contains("<Subject>Call Anna</Subject>", tasks);
             Assert.Contains("<Categories>Calls</Categories>", tasks);
         }
@@ -53,23 +53,12 @@
         [Fact]
         public void NewMailIsWrappedAsEmailSmsOrMms()
         {
-            List<IMailMessage> messages = new List<IMailMessage>();
-            IEngine engine = new InTheHandFactory().GetEngine();
-            // Subscribed before Start so no delivered message is missed.
-            engine.NewMail += messages.Add;
-            engine.Start();
-            try
+            List<IMailMessage> messages = Receive(3, delegate
             {
                 Deliver("1.xml", "Lunch?", "At noon");
                 DeliverXml("2.xml", "<SmsMessage><From><Address>+15550101</Address></From><Body>Call me</Body></SmsMessage>");
                 DeliverXml("3.xml", "<MmsMessage><From><Address>+15550101</Address></From><Subject>Photo</Subject><Body>Look</Body></MmsMessage>");
-                // Waits until all three are wrapped; the engine is stopped even if the wait fails.
-                Pump(delegate { return messages.Count == 3; });
-            }
-            finally
-            {
-                engine.Stop();
-            }
+            });
             IMailMessage email = messages[0], sms = messages[1], mms = messages[2];
             Assert.Equal(new string[] { "1", "Lunch?", "At noon", "anna@example.com", "Anna Smith", "me@example.com", "Work", "Inbox", "High" },
                 new string[] { email.MessageId, email.Subject, email.Body, email.From.Address, email.From.Name, email.To[0].Address, email.AccountName, email.FolderName, email.Importance.ToString() });
@@ -79,7 +68,31 @@
             Assert.Equal(new string[] { "Photo", "Look", "MMS" }, new string[] { mms.Subject, mms.Body, mms.AccountName });
             // Deleting a wrapped email removes its file from the Inbox folder.
             email.Delete();
-            Assert.False(File.Exists(Path.Combine(Path.Combine(Store, "Inbox"), "1.xml")));
+            Assert.False(File.Exists(StorePath("Inbox", "1.xml")));
+        }
+
+        /// <summary>
+        /// Starts a new engine, runs the deliveries and returns the wrapped messages in arrival order
+        /// once there are as many as expected.
+        /// </summary>
+        private List<IMailMessage> Receive(int count, ThreadStart deliver)
+        {
+            List<IMailMessage> messages = new List<IMailMessage>();
+            IEngine engine = new InTheHandFactory().GetEngine();
+            // Subscribed before Start so no delivered message is missed.
+            engine.NewMail += messages.Add;
+            engine.Start();
+            try
+            {
+                deliver();
+                // Waits until all are wrapped; the engine is stopped even if the wait fails.
+                Pump(delegate { return messages.Count == count; });
+            }
+            finally
+            {
+                engine.Stop();
+            }
+            return messages;
         }
 
         [Fact]
@@ -106,7 +119,7 @@
             // serialize.
             System.Type[] types = { typeof(SubjectContainsWord), typeof(DisplayNotificationAction) };
             Rule rule = SubjectRule("Lunch", "lunch", "tea");
-            string file = Path.Combine(Store, "Rule.xml");
+            string file = StorePath("Rule.xml");
             int[] loaded = new int[2];
             // The same work runs twice; the second pass must load no assemblies beyond the first.
             for (int pass = 0; pass < 2; pass++)
@@ -158,5 +171,34 @@
                 System.Console.SetOut(output);
             }
         }
+
+        /// <summary>
+        /// Returns the path under Store made of the given parts, one level per part.
+        /// </summary>
+        private string StorePath(params string[] parts)
+        {
+            string path = Store;
+            foreach (string part in parts)
+            {
+                path = Path.Combine(path, part);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the whole text of a file under Store.
+        /// </summary>
+        private string ReadStoreText(params string[] parts)
+        {
+            return File.ReadAllText(StorePath(parts));
+        }
+
+        /// <summary>
+        /// Reads the text of the only file in a folder under Store, failing unless there is exactly one.
+        /// </summary>
+        private string ReadSingleStoreFile(params string[] folder)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(StorePath(folder))));
+        }
     }
 }
